The in-memory hint replay test promises more than it checks. Its comment says every shipped level's board "must be won only at the end", but it only checks that the board is unwon before the first hint step and won after the last. A level whose road closes early would still pass. Nothing in memory checks that a hint move can be taken back, though the Host detour tests depend on moves being reversible. I want every shipped level checked for no early win and for a full undo back to its unwon start board.

The last test in the file builds a fresh `RollABallBoardViewModel` for every level of the five categories. It fills the board with one active `RollABallItemViewModel` per start cell and replays `HintSteps` in reverse. Each replayed step looks up the points for `point2` and `point1`, asserts `MovableAtDirection`, asserts the moving tile is `ItemType.Normal`, and swaps the two items' points. Around the loop there are exactly two win checks: `Assert.False(board.IsWin())` before it and `Assert.True(board.IsWin())` after it.

The comment inside the loop says "the board must be won only at the end". The code does not check that. Nothing calls `IsWin` between steps. A level whose hint is longer than needed, or whose road is already complete one step early, passes unchanged. That mismatch is the first gap. It matters because the star tests count moves above the hint: if the hint could win in fewer moves than it lists, the three-star threshold would be set too high.

The second gap is reversibility. The Host tests use a detour, "move 1 2 Right" then "move 2 2 Left", and expect the board to come back so the later solution still wins. Nothing checks this in memory for the shipped levels. If `MovableAtDirection` were asymmetric, so that a tile could move into a free cell but not back, the detour assumption would break on levels the Host tests never play.

I first considered adding the intermediate `IsWin` check and a second loop straight into the existing test. But a second scenario, win then undo, needs the same board-building block. Copying those seven lines of item construction would leave two copies to keep in step. So I am pulling the construction into a static `StartBoards()` iterator that yields one prepared board per shipped level. I am also pulling the swap-with-checks into a static `Move(board, fromIndex, toIndex)`. Both tests then read as their scenario and nothing else.

To keep the helpers free of type names I would otherwise have to guess, `StartBoards` sets `LevelDescriptor` as before and the tests read the level back through `board.LevelDescriptor`. `Move` takes cell indices, which is what `GetPointFromIndex` already receives from both the loop counter and `step.point1` and `step.point2`. It uses `var` for the points, so the point type never has to be spelled out. The category list moves next to `EasyOne` as a static `Categories` array so the iterator can reach it. Its contents and order stay "Easy", "Medium", "Hard", "Twists", "Sprint".

Inside `Move` I keep the original order: the item at `to` gets `from` before the tile gets `to`. Reversing that order would make the second `First(x => x.Point == to)` find the tile itself. All three assertions stay in `Move`, so the existing test still checks every move for permission and tile type. The same checks now also apply to every undo move.

The rewritten replay test materialises the reversed steps into a list and walks them by index. After each `Move` it asserts `Assert.Equal(i == steps.Count - 1, board.IsWin())`: false after every step but the last, true after the last. I keep the initial `Assert.False(board.IsWin())`. I also keep the final `Assert.True(board.IsWin())` after the loop. For a non-empty hint it is redundant, but for a level with no hint steps the loop runs zero times, and without the final assert such a level would silently pass. Today that case fails because the start board is unwon, and the check must not get looser.

Take Easy 01 as an example. Its solution is two moves, so its reversed hint has two steps. Under the present lines the assertions are: unwon at start, then two permitted Normal-tile moves, then won. A board already won after the first move passes. Under the new lines, after step index 0 the test expects `IsWin()` to be false, and that same board fails there. After index 1 it expects true. For a one-step level, index 0 is also the last index, so the only in-loop expectation is a win, which matches the old behaviour.

The new test, `EveryHintStepCanBeTakenBackToTheStartBoard`, first records every item's `Point` in `Items` order. Swapping only changes `Point` and never the order of the collection, so position i in the snapshot always belongs to the same item. It then plays all reversed steps and asserts the win. Next it undoes them last first, calling `Move(board, step.point1, step.point2)`: the tile that went to `point1` goes back to `point2`, and the item sitting on `point2` goes back to `point1`. Finally it asserts the board is unwon and that every item is on its recorded point.

For the final comparison I pair items with the snapshot using `Zip` and compare with `==`. The file already uses `==` on points in `First(x => x.Point == from)`, so that operator is known to work. `Assert.Equal` on the two sequences would instead depend on `Equals`, which the point type probably overrides but might not.

Undoing in strict reverse order matters. Several hint steps may move different tiles through the same free cell. Only the reverse sequence is guaranteed to meet, at each undo, the same two occupants that the forward step left behind. In Easy 01 the undo moves the second hint tile back first, then the first. Each undo is checked by `MovableAtDirection` from the tile's current point toward the cell it came from, and the tile there must be Normal, which it is because it was Normal going out.

This assumes moving a Normal tile into the cell it just left is allowed, which the Host detour already relies on. It also assumes the start board is unwon, which the replay test already asserts. If some level has a one-way cell, the new test will say so by level, through the failing `Move`, rather than the problem surfacing later as a puzzling Host run.

`StartBoards` is a `yield` iterator, so each test gets brand-new view models with their own `EventAggregator`. The two tests cannot leak moved tiles into each other, and each enumeration rebuilds from `InitItems()`. The Host tests, `PlayerLevelDatabase` tests and star tests are untouched.

The file header's last sentence only mentions replaying the hint steps, and the class comment does not mention the in-memory replay at all. I am extending the header so it also describes the no-early-win check and the undo back to the start board, and the class comment so it mentions hint replays on in-memory boards. Otherwise the header would undersell what the file checks.

@@ -2,7 +2,8 @@
  * Plays levels in the Host and checks boards, the win flow, stars and saved progress, then tests
  * PlayerLevelDatabase and the board view model directly. Stars fall with moves beyond the two-move
  * solution of Easy 01: two extra moves give two stars, four extra give one. The last test replays
- * every shipped level's hint steps on a board built in memory, without the Host.
+ * every shipped level's hint steps on a board built in memory, without the Host: the board stays
+ * unwon until the last step, and undoing the steps last first returns every tile to its start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,12 @@
 using uFrame.Kernel;
 using Xunit;
 
-// Start a level, play and win it, the win popup, the hint award, saved progress.
+// Start a level, play and win it, the win popup, the hint award, saved progress, and hint replays
+// on in-memory boards.
 public class PlayTests
 {
     static readonly string[] EasyOne = { "click Easy", "click 01" };
+    static readonly string[] Categories = { "Easy", "Medium", "Hard", "Twists", "Sprint" };
 
     [Fact]
     public void StartingALevelShowsItsScrambledBoard()
@@ -125,12 +128,51 @@
     [Fact]
     public void EveryShippedLevelIsWonByReplayingItsHintSteps()
     {
-        var categories = new[] { "Easy", "Medium", "Hard", "Twists", "Sprint" };
-        foreach (var level in categories.SelectMany(Game.Levels))
+        foreach (var board in StartBoards())
         {
-            // Each level's start cells go into a fresh board view model; the hint steps are then
-            // replayed in reverse by swapping tile points, each move checked as allowed and made
-            // by a Normal tile, and the board must be won only at the end.
+            // The hint steps are replayed in reverse; the board must stay unwon after every step
+            // but the last, and be won once they are all played.
+            var steps = Enumerable.Reverse(board.LevelDescriptor.HintSteps).ToList();
+            Assert.False(board.IsWin());
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Move(board, steps[i].point2, steps[i].point1);
+                Assert.Equal(i == steps.Count - 1, board.IsWin());
+            }
+            Assert.True(board.IsWin());
+        }
+    }
+
+    [Fact]
+    public void EveryHintStepCanBeTakenBackToTheStartBoard()
+    {
+        foreach (var board in StartBoards())
+        {
+            // After the hint wins the board, its steps are undone last first, each tile moving
+            // back from point1 to point2; every undo must be allowed, and the board ends unwon
+            // with every tile on its start point.
+            var start = board.Items.Select(x => x.Point).ToList();
+            var steps = Enumerable.Reverse(board.LevelDescriptor.HintSteps).ToList();
+            foreach (var step in steps)
+            {
+                Move(board, step.point2, step.point1);
+            }
+            Assert.True(board.IsWin());
+            foreach (var step in Enumerable.Reverse(steps))
+            {
+                Move(board, step.point1, step.point2);
+            }
+            Assert.False(board.IsWin());
+            Assert.True(board.Items.Zip(start, (item, point) => item.Point == point).All(same => same));
+        }
+    }
+
+    // Builds a fresh board view model for every shipped level, holding the level and one active
+    // item per start cell.
+    static IEnumerable<RollABallBoardViewModel> StartBoards()
+    {
+        foreach (var level in Categories.SelectMany(Game.Levels))
+        {
             var board = new RollABallBoardViewModel(new EventAggregator()) { LevelDescriptor = level };
             var cells = level.InitItems();
             for (int i = 0; i < cells.Length; i++)
@@ -138,18 +180,21 @@
                 var item = new RollABallItemViewModel(new EventAggregator()) { Point = level.GetPointFromIndex(i), Bitmask = cells[i].Bitmask, Type = cells[i].TileType, Active = true };
                 board.Items.Add(item);
             }
-            Assert.False(board.IsWin());
-            foreach (var step in Enumerable.Reverse(level.HintSteps))
-            {
-                var from = level.GetPointFromIndex(step.point2);
-                var to = level.GetPointFromIndex(step.point1);
-                Assert.True(board.MovableAtDirection(from, from.SubAsBitmask(to)));
-                var tile = board.Items.First(x => x.Point == from);
-                Assert.Equal(ItemType.Normal, tile.Type);
-                board.Items.First(x => x.Point == to).Point = from;
-                tile.Point = to;
-            }
-            Assert.True(board.IsWin());
+            yield return board;
         }
     }
+
+    // Moves the tile on the cell with index fromIndex into the cell with index toIndex by swapping
+    // their points, after checking that the move is allowed and made by a Normal tile.
+    static void Move(RollABallBoardViewModel board, int fromIndex, int toIndex)
+    {
+        var level = board.LevelDescriptor;
+        var from = level.GetPointFromIndex(fromIndex);
+        var to = level.GetPointFromIndex(toIndex);
+        Assert.True(board.MovableAtDirection(from, from.SubAsBitmask(to)));
+        var tile = board.Items.First(x => x.Point == from);
+        Assert.Equal(ItemType.Normal, tile.Type);
+        board.Items.First(x => x.Point == to).Point = from;
+        tile.Point = to;
+    }
 }
